Setting a trace level for a hierarchy of switch names only reaches the switches that exist at that moment. A switch allocated a second later under the same prefix starts at the default level, so tracing for a subsystem depends on which classes have already loaded. A hierarchy setting should hold for later switches too, with the most recent setting that covers a name winning, and setting every switch or the default should override it. Operators also need to see which hierarchy settings are in force and take one back. An undefined level should be refused immediately.

SetTraceSwitchHierarchy walks the registered switches, sets the level on each one whose name starts with the given prefix, counts them and returns. Nothing of the request survives the call. AllocateTraceSwitch, for its part, gives every new switch s_defaultLevel and looks at nothing else. The two methods never meet, so a hierarchy setting is really a one-time sweep over whatever happens to be registered.

That matters because switches come into being as the classes that own them are first used. The application monitor, for example, keeps its switch in a static field and probably allocates it when the class is first touched. Someone who turns on a subsystem early gets a silent gap for every class that loads afterwards, and the returned count gives no hint that more switches are still to come.

Take a process with no switch under HierTest.Net and the default still at its initial Off. Calling SetTraceSwitchHierarchy("HierTest.Net", TraceLevel.Warning) returns 0 today, and a following AllocateTraceSwitch("HierTest.Net.Tcp", "tcp") yields a switch at Off. With the new code the call still returns 0, because no switch was updated, but the prefix is remembered and the switch allocated next starts at Warning.

So I keep a second list, s_hierarchyLevels, from prefix to level, and let AllocateTraceSwitch ask GetStartingLevel for the level instead of reading s_defaultLevel directly. When no remembered prefix covers the name, GetStartingLevel returns the default, which means a program that never sets a hierarchy sees the same levels as before.

I consider putting placeholder switches into s_traceSwitchList for prefixes that have no switch yet, and reject it. The telnet trace command enumerates TraceSwitches.Values and prints a line for each entry, so placeholders would show up there as switches nobody allocated. They would also inflate the count that SetTraceSwitchHierarchy returns. A separate list keeps the registry meaning what it means now.

The delicate part is which remembered prefix wins when several cover a name. The present sweep is purely "last call wins", and a later switch should end up where it would have been had it existed all along. Choosing the longest prefix alone does not give that. Suppose App is set to Info, App.Net to Verbose, and then App to Error. An existing App.Net.Tcp ends at Error, while a longest-prefix lookup over all three settings would start a new one at Verbose.

I solve this when the setting is recorded. After the sweep, ForgetHierarchyLevels drops every remembered prefix that itself starts with the new one, and only then is the new level stored. In the example the second App call discards App.Net, so a new App.Net.Tcp starts at Error, where today it would start at the default. What remains in the list is always a broad setting followed by narrower ones made later, so the longest match is also the most recent one, and GetStartingLevel can simply pick by length.

Prefix matching has to be identical in the sweep, the forgetting and the lookup, otherwise existing and future switches would disagree about membership. I move the StartsWith test into IsInHierarchy and use it in all of them. I leave its meaning alone: App.Net still matches App.Network because there is no separator check. Tightening that would change which switches a current call reaches, and it is a separate question.

SetAllTraceSwitches overwrites every switch, so it has to clear the remembered prefixes as well. If it did not, a switch allocated afterwards could come back at an old Verbose setting that the caller has just overruled everywhere else. It still does not change the default, so new switches after it start at s_defaultLevel, exactly as they do now. SetDefaultTraceLevel goes through the same method and therefore clears the list too.

Locking needs care in one place. SetDefaultTraceLevel assigns s_defaultLevel before calling SetAllTraceSwitches, outside any lock. With remembered prefixes in play, another thread could allocate between those two steps and pick up a prefix that is about to be forgotten. I hold s_traceSwitchList.SyncRoot across both; the nested lock is harmless because a monitor can be re-entered by its owner. Every other access to s_hierarchyLevels happens under the same lock, which is why that list needs no synchronized wrapper of its own.

Once a setting persists, it must be possible to see it and to undo it. TraceSwitchHierarchies returns a copy of the remembered prefixes, in the same manner as TraceSwitches. ResetTraceSwitchHierarchy forgets the settings at and below a prefix and puts the matching switches back to the level they would start with now. With App at Info and App.Net at Verbose, resetting App.Net takes App.Net.Tcp back to Info, not to the default, because the broader setting still stands. Forgetting has to come before the loop for that to work.

A bad level also becomes more awkward. Today a value outside the enum does nothing if no switch matches. Remembered, it would sit in the list until some unrelated class allocates a switch, and the Level setter would probably throw there. I check it with Enum.IsDefined at the top of SetTraceSwitchHierarchy and throw ArgumentException before anything changes. In the same spirit, a null prefix with no switches registered now raises ArgumentNullException where it used to return 0; with any switch registered, StartsWith already rejects it.

Removing a switch leaves the remembered prefixes alone, so a name that is removed and allocated again under a covered prefix starts at the remembered level instead of the default. That follows from the setting belonging to the prefix, and I say so in the comment in RemoveTraceSwitch. Allocating a name that is still registered returns the existing object untouched, so a level adjusted by hand is not disturbed by a second allocation.

Tests should pin the late allocation at Warning, the App, App.Net, App sequence ending at Error, and a narrower setting made after a broad one winning for its own names. They should also check that SetAllTraceSwitches and SetDefaultTraceLevel leave TraceSwitchHierarchies empty, that a reset falls back to the broader level, and that an undefined level throws and records nothing. The existing expectation of 2 updated switches for HierTest.Net still holds. Since the list is static, each test should reset the prefixes it sets so that they do not leak into others.

@@ -16,8 +16,14 @@
         //========================================================================
         private static SortedList s_traceSwitchList = SortedList.Synchronized(new SortedList());
         /// <summary>
-        /// Level given to every switch created by AllocateTraceSwitch; it is changed only by
-        /// SetDefaultTraceLevel, which also pushes it onto all switches already registered.
+        /// Levels set by SetTraceSwitchHierarchy, keyed by name prefix, that still apply to
+        /// switches allocated later. Every access holds the lock on s_traceSwitchList.SyncRoot.
+        /// </summary>
+        private static SortedList s_hierarchyLevels = new SortedList();
+        /// <summary>
+        /// Level given to a switch created by AllocateTraceSwitch when no remembered hierarchy
+        /// covers its name; it is changed only by SetDefaultTraceLevel, which also pushes it onto
+        /// all switches already registered.
         /// </summary>
         private static TraceLevel s_defaultLevel = TraceLevel.Off;
         /// <summary>
@@ -67,6 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the hierarchy levels currently in force: the keys are switch name
+        /// prefixes and the values are the TraceLevel given to new switches below them.
+        /// </summary>
+        public static SortedList TraceSwitchHierarchies
+        {
+            get
+            {
+                // A copy, for the same reason as TraceSwitches.
+                lock (s_traceSwitchList.SyncRoot)
+                {
+                    return (SortedList)s_hierarchyLevels.Clone();
+                }
+            }
+        }
+
         //========================================================================
         // PUBLIC METHODS
         //========================================================================
@@ -93,7 +115,8 @@
         // PUBLIC STATIC METHODS
         //========================================================================
         /// <summary>
-        /// Loads and/or allocates a TraceSwith instance.
+        /// Loads and/or allocates a TraceSwith instance. A new switch starts at the level
+        /// remembered for its hierarchy, or at the default level when there is none.
         /// </summary>
         /// <param name="switchName">Name of the switch.</param>
         /// <param name="description">Short description.</param>
@@ -109,7 +132,7 @@
                 if (ts == null)
                 {
                     ts = new TraceSwitchEx(switchName, description);
-                    ts.Level = s_defaultLevel;
+                    ts.Level = GetStartingLevel(switchName);
                     // Names are compared by the SortedList's default comparer, so the lookup is
                     // case-sensitive.
                     s_traceSwitchList.Add(switchName, ts);
@@ -125,7 +148,8 @@
         public static void RemoveTraceSwitch(string switchName)
         {
             // Removing a name that is not registered does nothing; callers that still hold the
-            // switch can keep using it.
+            // switch can keep using it. Remembered hierarchy levels stay, so a name that is
+            // allocated again starts at the level of its hierarchy.
             s_traceSwitchList.Remove(switchName);
         }
 
@@ -161,7 +185,8 @@
         }
 
         /// <summary>
-        /// Sets the trace level on ALL TraceSwitchEx in this domain.
+        /// Sets the trace level on ALL TraceSwitchEx in this domain and forgets all
+        /// remembered hierarchy levels.
         /// </summary>
         /// <param name="level">New TraceLevel.</param>
         public static void SetAllTraceSwitches(TraceLevel level)
@@ -174,54 +199,158 @@
                 {
                     ts.Level = level;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Sets the default trace level to apply to all new TraceSwitch instances.
+                // Every hierarchy has just been overruled, so none of the older settings may come
+                // back through a switch that is allocated later.
+                s_hierarchyLevels.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sets the default trace level to apply to all new TraceSwitch instances, except
+        /// those covered by a hierarchy level that is set afterwards.
         /// </summary>
         /// <param name="level">Trace level.</param>
         public static void SetDefaultTraceLevel(TraceLevel level)
         {
-            s_defaultLevel = level;
-            // Overwrites every existing switch, including ones set on purpose to a different
-            // level.
-            SetAllTraceSwitches(level);
+            // One lock around both steps, so that no switch is allocated in between from a
+            // hierarchy level that is about to be forgotten.
+            lock (s_traceSwitchList.SyncRoot)
+            {
+                s_defaultLevel = level;
+                // Overwrites every existing switch, including ones set on purpose to a different
+                // level, and forgets the remembered hierarchy levels.
+                SetAllTraceSwitches(level);
+            }
         }
 
         /// <summary>
         /// Sets the trace level on all TraceSwitchEx that have a name that 
-        /// begins with the specified value.
+        /// begins with the specified value, and remembers the level for switches
+        /// with such a name that are allocated later. The most recent setting that
+        /// covers a name wins.
         /// </summary>
         /// <param name="switchHierarchy">Hierarchy of switch names.</param>
         /// <param name="level">New trace level.</param>
         /// <returns>Returns the number of switches that were updated.</returns>
         public static int SetTraceSwitchHierarchy(string switchHierarchy, TraceLevel level)
         {
+            // Checked up front: a remembered level may reach its first switch much later, and a
+            // bad value should fail here rather than in AllocateTraceSwitch.
+            if (!Enum.IsDefined(typeof(TraceLevel), level))
+            {
+                throw new ArgumentException("Unknown trace level", "level");
+            }
+
             int updatedSwitches = 0;
 
-            // Same lock as SetAllTraceSwitches, for the same enumeration reason.
+            // Same lock as SetAllTraceSwitches, for the same enumeration reason. It also keeps a
+            // switch from being allocated between the loop and the remembering of the level.
             lock (s_traceSwitchList.SyncRoot)
             {
                 foreach (DictionaryEntry entry in s_traceSwitchList)
                 {
-                    string key = (string)entry.Key;
-                    // Plain prefix match with no separator check, so "App.Net" also matches
-                    // "App.Network"; an empty prefix matches every switch.
-                    if (key.StartsWith(switchHierarchy))
+                    if (IsInHierarchy((string)entry.Key, switchHierarchy))
                     {
                         TraceSwitchEx ts = (TraceSwitchEx)entry.Value;
                         ts.Level = level;
                         updatedSwitches++;
                     }
                 }
+                // The loop has overruled any older setting for a deeper prefix, so those must not
+                // apply to later switches either.
+                ForgetHierarchyLevels(switchHierarchy);
+                s_hierarchyLevels[switchHierarchy] = level;
             }
             return updatedSwitches;
         }
 
+        /// <summary>
+        /// Takes back the levels set for a hierarchy and for all hierarchies below it.
+        /// Switches that have a name that begins with the specified value return to the
+        /// level of a broader remembered hierarchy, or else to the default level.
+        /// </summary>
+        /// <param name="switchHierarchy">Hierarchy of switch names.</param>
+        /// <returns>Returns the number of switches that were reset.</returns>
+        public static int ResetTraceSwitchHierarchy(string switchHierarchy)
+        {
+            int resetSwitches = 0;
+
+            lock (s_traceSwitchList.SyncRoot)
+            {
+                // Must come first, so that GetStartingLevel no longer finds these levels.
+                ForgetHierarchyLevels(switchHierarchy);
+                foreach (DictionaryEntry entry in s_traceSwitchList)
+                {
+                    string key = (string)entry.Key;
+                    if (IsInHierarchy(key, switchHierarchy))
+                    {
+                        TraceSwitchEx ts = (TraceSwitchEx)entry.Value;
+                        ts.Level = GetStartingLevel(key);
+                        resetSwitches++;
+                    }
+                }
+            }
+            return resetSwitches;
+        }
+
         //========================================================================
         // UTILITY METHODS
         //========================================================================
+        /// <summary>
+        /// Checks whether a name belongs to a hierarchy of switch names.
+        /// </summary>
+        /// <param name="name">Name of a switch or of a deeper hierarchy.</param>
+        /// <param name="switchHierarchy">Hierarchy of switch names.</param>
+        /// <returns>true or false</returns>
+        private static bool IsInHierarchy(string name, string switchHierarchy)
+        {
+            // Plain prefix match with no separator check, so "App.Net" also matches
+            // "App.Network"; an empty prefix matches every switch.
+            return name.StartsWith(switchHierarchy);
+        }
+
+        /// <summary>
+        /// Forgets the levels remembered for a hierarchy and for all hierarchies below it.
+        /// The caller must hold the lock on s_traceSwitchList.SyncRoot.
+        /// </summary>
+        /// <param name="switchHierarchy">Hierarchy of switch names.</param>
+        private static void ForgetHierarchyLevels(string switchHierarchy)
+        {
+            // Backwards, so that removing an entry does not shift those still to be visited.
+            for (int i = s_hierarchyLevels.Count - 1; i >= 0; i--)
+            {
+                if (IsInHierarchy((string)s_hierarchyLevels.GetKey(i), switchHierarchy))
+                {
+                    s_hierarchyLevels.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the level that a switch with the specified name starts with.
+        /// The caller must hold the lock on s_traceSwitchList.SyncRoot.
+        /// </summary>
+        /// <param name="switchName">Name of the switch.</param>
+        /// <returns>Returns the remembered hierarchy level or the default level.</returns>
+        private static TraceLevel GetStartingLevel(string switchName)
+        {
+            TraceLevel result = s_defaultLevel;
+            int matchedLength = -1;
+
+            // Setting a hierarchy forgets the deeper ones, so of the prefixes that match, the
+            // longest is always the one that was set last.
+            foreach (DictionaryEntry entry in s_hierarchyLevels)
+            {
+                string switchHierarchy = (string)entry.Key;
+                if (switchHierarchy.Length > matchedLength && IsInHierarchy(switchName, switchHierarchy))
+                {
+                    result = (TraceLevel)entry.Value;
+                    matchedLength = switchHierarchy.Length;
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Get's the string name for the trace level.
         /// </summary>
